In the field-mapping batch panel, agreeing to delete fields can count for more than the user agreed to. If the save behind that agreement is stopped by a validation error, the agreement lingers. A field unselected afterwards is then dropped on the next save without any question. The same happens to a field unselected while the confirmation is open.

An agreement should cover only the fields the confirmation named, and only that one attempt to save. Anything else must be asked about, with every pending removal listed. The confirmation should also close when validation fails, so that it doesn't stay up beside the error.

The removal prompt exists so that nobody deletes fields from a transform by accident. Today the answer to it is a single boolean, `_removalConfirmed`. `ConfirmRemovalAsync` sets it to true and calls `SaveAsync`, which validates first and only then looks at the removals. The flag goes back to false in just two places: on the path that actually reaches `Saved`, and in `Reset`. The early return after a validation error touches neither the flag nor `_showRemoveConfirm`.

That gives the first failure. Take three rows selected at baseline: Amount, Currency and Region. The user unselects Region and saves, so `Removals` holds Region and the prompt opens. The user confirms, the flag becomes true, and validation runs again. Suppose it now rejects Amount. `Error` is set and the method returns, with the flag still true and the prompt still marked visible.

The user fixes Amount, also unselects Currency, and saves. `removedFields` holds two names, but the condition also requires `!_removalConfirmed`, which is false, so the block is skipped. The rows go to `Saved` with Currency unselected, and nobody was ever asked about Currency. Validation passing before the prompt and failing after it is not far-fetched: it is awaited afresh on every attempt, and its result probably depends on checks that the caller supplies and on values that can change in between.

The second failure needs no validation error. The flag says that something was confirmed, but not what. If the prompt names Region and Currency is unselected before the user confirms, the removal list is computed again at save time and contains both, yet the flag waves both through. The user agreed to a list with one name on it. A dialog that blocks the rows behind it would probably hide this case, but nothing in the save logic itself guards against it.

The smallest remedy would be to clear the flag in the validation branch. That repairs the first case but not the second, and the flag would still linger if validation threw instead of returning a message. I would rather not keep the agreement as state at all. It belongs to one attempt, so I pass it as an argument: `ConfirmRemovalAsync` hands over the row keys behind the names that were shown, and the public `SaveAsync` hands over an empty set. When the attempt ends, for whatever reason, the agreement ends with it.

I compare row keys rather than names. The baseline check already identifies rows by `RowKey`, while the displayed name comes from `FieldName` with a fallback to `CurrentFieldName`, so it can change when a row is edited. This means the removal check has to yield rows, with the name worked out separately for display. The condition for counting a row as removed, the order and the name fallback all stay as they are, so the prompt reads the same as before.

With the new lines, the first example goes differently. Confirming passes the key for Region, validation fails, and the prompt closes with the error set. The next plain save starts with no accepted keys, finds Currency and Region removed, and opens the prompt naming both. In the second example the accepted set holds only Region's key, Currency is not in it, and the prompt opens again with both names. I list every removal rather than only the new one, because the next confirmation has to stand for the whole save.

The ordinary paths keep their results. If the removed rows are exactly those that were shown, no key is missing and the save goes through. If the user selects Region again before confirming, no removal is left and the save also goes through, as it does under the flag. A user who confirms, hits a validation error and changes no selection is asked a second time about the same field. That is one extra click, and I accept it, because a deletion is better confirmed against the rows that are actually about to be saved.

`SaveAsync` keeps its name, its lack of parameters and its `Task` result, so existing callers are unaffected. The grid that hosts this panel passes on its prompt visibility and its removals, so it will see the visibility turn false when validation fails, which is the intended difference. `Removals` itself keeps its last value in that case, just as it does now. `Reset` has to empty the remembered keys where it used to clear the flag, and the comment at the top of the file needs to describe the narrower meaning of a confirmation.

Tests should pin down the two sequences above: confirm, fail validation, unselect another row, save; and unselect another row while the prompt is open, then confirm. Each should leave `Saved` uninvoked, with both names in `Removals` and the prompt visible. A third should check that the prompt is hidden as soon as validation fails, and a fourth that confirming an unchanged set of removals still invokes `Saved` once.

@@ -2,8 +2,8 @@
  * Keeps a batch of field-mapping rows and copies each new Rows list as the baseline that Dirty and
  * the removal check compare against. SaveAsync first validates the selected rows. If any row
  * selected at baseline is now unselected, it stores the names in Removals and shows a confirmation
- * instead of saving. ConfirmRemovalAsync marks the removal accepted and runs SaveAsync again,
- * which then passes clones of the rows to Saved.
+ * instead of saving. ConfirmRemovalAsync accepts the removals that were shown and tries the save
+ * again, which passes clones of the rows to Saved unless a further row has been unselected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,10 +21,9 @@
 	private bool _showRemoveConfirm;
 	private List<string> _removals = new();
 	/// <summary>
-	/// Set only by ConfirmRemovalAsync so the next SaveAsync skips the prompt; cleared once a save
-	/// goes through and by Reset, so later removals are asked about again.
+	/// Row keys of the rows named in Removals; ConfirmRemovalAsync accepts these and no others.
 	/// </summary>
-	private bool _removalConfirmed;
+	private HashSet<string> _removalKeys = new();
 
 	[Parameter] public IReadOnlyList<FieldMappingRow> Rows { get; set; } = null!;
 	[Parameter] public Func<FieldMappingRow, string>? RowValidator { get; set; }
@@ -37,19 +36,17 @@
 
 	private IEnumerable<FieldMappingRow> CurrentRows => Rows;
 
-	/// <summary>The names of seeded rows that are no longer selected.</summary>
-	private List<string> RemovedFieldNames()
+	/// <summary>The seeded rows that are no longer selected.</summary>
+	private List<FieldMappingRow> RemovedRows()
 	{
-		var names = new List<string>();
-		foreach (var row in CurrentRows)
-		{
-			if (!row.Selected && _seedSelectedKeys.Contains(row.RowKey))
-			{
-				// Falls back to CurrentFieldName when the row's FieldName is null or empty.
-				names.Add(string.IsNullOrEmpty(row.FieldName) ? row.CurrentFieldName! : row.FieldName!);
-			}
-		}
-		return names;
+		return CurrentRows.Where(r => !r.Selected && _seedSelectedKeys.Contains(r.RowKey)).ToList();
+	}
+
+	/// <summary>The name a removed row is listed under in Removals.</summary>
+	private static string RemovalName(FieldMappingRow row)
+	{
+		// Falls back to CurrentFieldName when the row's FieldName is null or empty.
+		return string.IsNullOrEmpty(row.FieldName) ? row.CurrentFieldName! : row.FieldName!;
 	}
 
 	private void RenderRemovals(RenderTreeBuilder builder)
@@ -69,29 +66,39 @@
 
 	private async Task ConfirmRemovalAsync()
 	{
-		_removalConfirmed = true;
-		await SaveAsync();
+		// The answer covers only the rows named in the prompt, and only this attempt to save.
+		await SaveCoreAsync(_removalKeys);
 	}
 
 	public async Task SaveAsync()
 	{
+		await SaveCoreAsync(new HashSet<string>());
+	}
+
+	/// <summary>
+	/// Saves unless a selected row is invalid or a removed row is not among the accepted row keys;
+	/// in the latter case the confirmation is shown, naming every removal.
+	/// </summary>
+	private async Task SaveCoreAsync(HashSet<string> acceptedKeys)
+	{
 		// A validation error stops the save before the removal check, so no confirmation is shown
-		// while rows are invalid.
+		// while rows are invalid; one that is already open is closed.
 		Error = await ValidateAsync();
 		if (Error != null)
 		{
+			_showRemoveConfirm = false;
 			return;
 		}
-		List<string> removedFields = RemovedFieldNames();
-		// Example: three rows selected at baseline, one now unselected and not yet confirmed,
+		List<FieldMappingRow> removedRows = RemovedRows();
+		// Example: three rows selected at baseline, one now unselected and not yet accepted,
 		// gives one name in Removals and nothing is saved.
-		if (removedFields.Count > 0 && !_removalConfirmed)
+		if (removedRows.Any(r => !acceptedKeys.Contains(r.RowKey)))
 		{
-			_removals = removedFields;
+			_removals = removedRows.Select(RemovalName).ToList();
+			_removalKeys = removedRows.Select(r => r.RowKey).ToHashSet();
 			_showRemoveConfirm = true;
 			return;
 		}
-		_removalConfirmed = false;
 		_showRemoveConfirm = false;
 		await Saved.InvokeAsync(CurrentRows.Select(r => r.Clone()).ToList());
 	}
@@ -168,7 +175,7 @@
 		_seedSelectedKeys = _seededFrom.Where(r => r.Selected).Select(r => r.RowKey).ToHashSet();
 		_removals = new();
 		_showRemoveConfirm = false;
-		_removalConfirmed = false;
+		_removalKeys = new();
 		Error = null;
 	}
 }
